The fearful character uses one distance for two decisions: when to move away from the player and when to stop and turn to face them. If a player follows right at that distance, the character can flip between retreating and standing from one update to the next, which looks like twitching rather than fear. Let designers ask for some extra distance to be gained before a retreat ends, both on the component and from outside triggers while the game runs. Characters that don't ask for it must behave exactly as today. A negative amount counts as none, and each entry into the behaviour starts fresh.

The decision between standing and retreating comes down to one comparison. When neither the cry position nor a run target takes over, PreUpdateBehaviour takes the absolute x difference between lastPosition and CharacterActor.Position and checks whether it is greater than FarDistance. If it is, both movement values go to zero and the character stands; otherwise, as the opening comment of the class says, it moves away from the player. Nothing carries over from the previous update, so the same line on the ground both starts and ends a retreat.

That is a poor fit for a player who follows. Take the default FarDistance of 10 and distances of 9.8, 10.1 and 9.9 on three successive updates. The present comparison gives retreat, stand, retreat. The character's own movement pushes the distance over the limit, standing lets the player close it again, and the cycle repeats for as long as the chase goes on. Since standing also means facing the player, the character probably turns around each time as well, which makes the flicker more visible than a plain stutter in speed.

Raising FarDistance through SetFarDitanceTo doesn't help, because it only moves the single line further out. A minimum time for each decision would hide some of the flicker, but it would make the character slow to react to a player who suddenly rushes in, and that is the one moment when it must react at once. Two distances fit better: FarDistance keeps deciding when a retreat begins, and a margin on top of it decides when the retreat may end. I express the second one as a margin rather than as an absolute distance, so that a trigger that changes FarDistance at runtime can't leave the two in the wrong order.

This needs one bit of memory, tooClose, holding the last answer. IsTooClose starts from FarDistance, adds FarDistanceMargin only if tooClose is already true, and returns whether the distance is within that limit. With a margin of 2, the sequence 9.8, 10.1, 9.9 is now too close on all three updates, so the character keeps retreating. At 12.1 it stands, and if the player then comes back to 11 it still stands, because the limit is 10 again until the distance drops to 10 or below.

The default margin is 0, and then both limits equal FarDistance. A distance of exactly 10 is not greater than 10 today, so it leads to a retreat; the new test uses less than or equal, so 10 still counts as too close and 10.1 still doesn't. A negative margin would turn the idea around and end a retreat earlier than it began, bringing the flicker back in a worse form, so Mathf.Max clamps it to zero where the limit is computed. That covers values set on the component as well as values passed in by a trigger.

I update tooClose right after lastPosition is refreshed, ahead of the choice between cases, rather than inside the standing and retreating cases. It then describes the distance alone, whichever case is acting. The consequence is that a character that was too close before a scripted run, and never got beyond the margin during it, carries on retreating afterwards. That seems right to me, since the player is still nearer than the distance the designer asked for. The order of the cases stays as it is, so the cry position and the run target still win. JumpControllerSignal, which calls StartRun and then JumpForward, needs no change.

Leaving the behaviour and coming back is a different matter. The character may have been moved in between, and an old answer would make it judge the player against the wider limit for no reason. PosEnterBehaviour is empty now and is the natural place to clear tooClose, assuming the base class calls it on every entry, which still has to be checked.

Tests should pin down the boundary: with margin 0, distances 10 and 10.1 give retreat and stand regardless of the previous update. With margin 2, going outward the character should still retreat at 12 and stand at 12.1, and coming back it should stand at 11 and retreat at 10. A margin of -3 should match margin 0, and entering the behaviour with the player at 11 should give standing even if the character was retreating when it left.

@@ -3,7 +3,8 @@
  * Past CryPosition on x, it stands facing the player and starts crying once the player comes
  * within 6 units. If a run target was set with StartRun, it moves right until it reaches that x,
  * jumping if JumpForward was called. If the player is farther than FarDistance, it stands and
- * faces the player. Otherwise it moves away from the player. The public methods are triggers for
+ * faces the player. Otherwise it moves away from the player, and keeps doing so until the player
+ * is farther than FarDistance plus FarDistanceMargin. The public methods are triggers for
  * outside callers. TeleportTo and StartCry set flags on other state components.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class AIFearPlayer : AITransitionedBehaviour
 {
     public float FarDistance = 10f;
+    // Extra distance to gain before a retreat ends. With FarDistance 10 and a margin of 2, the
+    // character starts retreating at 10 and stands again once the player is farther than 12.
+    // With 0, FarDistance decides both.
+    public float FarDistanceMargin = 0f;
     public CharacterActorRuntimeSet Players;
     public AntarTeleport2D teleportState;
     public AntarCry2D cryState;
@@ -24,6 +29,8 @@
     bool crying = false;
     Transform jumpUntil;
     bool jumpNow;
+    // Result of the last distance check, kept so that a retreat can end later than it starts.
+    bool tooClose = false;
 
     void Start()
     {
@@ -40,12 +47,30 @@
 
     public override void PosEnterBehaviour(float dt)
     {
-
+        // The character may have been moved meanwhile, so the first check uses FarDistance alone.
+        tooClose = false;
     }
 
     public void SetFarDitanceTo(float distance)
     {
         FarDistance = distance;
+    }
+
+    public void SetFarDistanceMarginTo(float margin)
+    {
+        FarDistanceMargin = margin;
+    }
+
+    // While the player already counts as too close, the margin widens the limit. A negative margin
+    // counts as 0, so a retreat never ends nearer than it starts.
+    bool IsTooClose(float distance)
+    {
+        float limit = FarDistance;
+        if (tooClose)
+        {
+            limit += Mathf.Max(0f, FarDistanceMargin);
+        }
+        return distance <= limit;
     }
 
     public void TeleportTo(Transform destination)
@@ -83,6 +108,8 @@
         if (following != null)
         {
             lastPosition = following.Position;
+            // Updated in every case below, so it always reflects the current distance.
+            tooClose = IsTooClose(Mathf.Abs(lastPosition.x - CharacterActor.Position.x));
             if (!crying && CharacterActor.Position.x > CryPosition.position.x)
             {
                 characterActions.movement.value = Vector2.zero;
@@ -118,7 +145,7 @@
                     characterActions.freemovement.value = Vector2.zero;
                 }
             }
-            else if (crying || Mathf.Abs(lastPosition.x - CharacterActor.Position.x) > FarDistance)
+            else if (crying || !tooClose)
             {
                 characterActions.movement.value = Vector2.zero;
                 characterActions.freemovement.value = Vector2.zero;
